Recording a service status for several objects in a row means picking the same status type again every time, because the dialog always opens with the first type in the list and forgets what was last used. When the dialog opens, it should preselect the type of the last status that was successfully recorded since the program started. A cancelled dialog or an insert that does not succeed must not change what is remembered. If the remembered type is no longer in the loaded list, or nothing has been recorded yet, the dialog should open as it does today.

The dialog fills its combo box in setServiceStatusTypeList, which sets the display member, the value member and then the data source. Nothing after that touches the selection, so the choice is left to data binding. A bound Windows Forms drop-down list follows the position of its binding, and that starts at the first row. The user therefore always begins with whichever type the service returns first, however often another type was chosen before.

The form cannot do better at present because it holds nothing that outlives one use. Its fields beside the logger belong to the instance, and MainForm builds a new ServiceStatusForm inside a using statement for the current object row each time. Whatever the user picked goes away with that instance. For someone working through a series of objects with the same kind of service, that is one needless selection per object, and an easy way to record the wrong type by overlooking the box.

The memory has to sit somewhere that survives the instance. A private static field in the form is the smallest place that does, and it leaves the constructor as MainForm calls it. Passing the last type in from the caller would spread a detail of this dialog into the main form. Saving it to user settings would make it last across restarts, but that adds stored state nobody needs for a run of similar entries. A nullable int fits, since the value member is ServiceStatusTypeId and the OK handler already casts the selected value to int, and null expresses that nothing has been recorded yet.

When to remember matters as much as where. Storing the type on the OK click would be simple, but the insert is asynchronous and may be cancelled or fail, and then the dialog would offer a type that was never recorded. The right moment is the branch of the insert completion handler that sets DialogResult.OK and closes. The cancelled branch before it only logs, so it leaves the memory alone, and pressing the cancel button never gets there through this dialog's own action.

Reading the combo box in that completion branch would be slightly wrong, though. The handler runs some time after the click, and the user may have moved the selection while the request was under way. I keep the submitted id in an instance field, set just before InsertServiceStatusAsync, and send that same field to the service. What is remembered is then what was sent, not what the box happens to show later. If OK is clicked twice before an answer arrives, the field holds the later submission, which I accept as the user's most recent intent.

The completion events come from a service object shared by the whole session, so an answer to an insert sent from an earlier, dismissed dialog could reach a newer one. That newer dialog may not have submitted anything, and copying its empty field would wipe a valid memory. I therefore copy the id only when this dialog has one. What the dialog does with such an answer otherwise, setting the result and closing, stays untouched.

For the preselection, assigning SelectedValue directly looks tempting, but when the value is missing from the list the control ends up with no selection at all. That would be worse than today, because the OK handler needs a selected value. Instead I go through the bound items after the data source is set and select the one whose ServiceStatusTypeId matches. Without a match the selection is not touched, and an empty list simply gives the loop nothing to do.

Take a list with ids 1, 2 and 3 in that order. The user records a status with type 3 and then opens the dialog for the next object. Under the present lines the box shows type 1 again; under the new ones it shows type 3. If the next list holds only 1 and 2, the loop finds no 3 and the box stays on type 1, as it does now. On the very first opening the static field is null, the method returns at once, and the box again shows type 1.

I leave the keyboard focus alone even when a type is preselected. Jumping to the comment would save one more keystroke, but the user should still be able to change the suggested type straight away, and focus is a separate matter from which type is suggested.

A test should record a status with a type other than the first, open the dialog again and expect that type; then cancel with a different type selected, reopen, and expect the earlier one still. A further case should return a list without the remembered id and expect the first entry. Since the memory is static, it carries over between tests in one process, so any existing test that opens this dialog and assumes the first type after an earlier insert has to be checked.

@@ -2,7 +2,9 @@
  * Dialog that records a new service status for one object row. On load it asks the shared web
  * service for the status types and binds them to the combo box when the completion event fires. OK
  * first requires a non-empty comment and a selected type, then sends an insert; a successful
- * completion closes the dialog with DialogResult.OK. Every request registers its UserState with
+ * completion closes the dialog with DialogResult.OK. The type of the last successful insert is
+ * remembered until the program exits and is preselected when the dialog is opened again, provided
+ * the loaded list still contains it. Every request registers its UserState with
  * MainForm's async operation list and removes it on completion, and the cursor shows the busy
  * state in between. The completion handlers are attached to the session-wide service in the
  * constructor and detached in Dispose.
@@ -23,6 +25,17 @@
 		/// </summary>
 		private readonly DataRow objectRow;
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		/// <summary>
+		/// ServiceStatusTypeId of the last status that was recorded successfully, or null if there
+		/// has been none since the program started. It is static because every status is recorded
+		/// in a new instance of the dialog.
+		/// </summary>
+		private static int? lastServiceStatusTypeId;
+		/// <summary>
+		/// ServiceStatusTypeId most recently sent by this dialog, or null if OK has not sent an
+		/// insert yet.
+		/// </summary>
+		private int? submittedServiceStatusTypeId;
 
 		public ServiceStatusForm(DataRow objectRow) {
 			this.objectRow = objectRow;
@@ -41,7 +54,9 @@
 				var userState = new UserState();
 				// SelectedValue holds the ServiceStatusTypeId bound as ValueMember, so the int
 				// cast matches the list set up in setServiceStatusTypeList.
-				SessionData.Service.InsertServiceStatusAsync(((int)serviceTypeComboBox.SelectedValue), (int)objectRow["ObjectId"], commentTextBox.Text, userState);
+				// The id is kept because the selection can change before the insert completes.
+				submittedServiceStatusTypeId = (int)serviceTypeComboBox.SelectedValue;
+				SessionData.Service.InsertServiceStatusAsync(submittedServiceStatusTypeId.Value, (int)objectRow["ObjectId"], commentTextBox.Text, userState);
 				MainForm.Instance.AddAsyncOperation(userState);
 			}
 		}
@@ -80,6 +95,7 @@
 					log.Debug("Webservice request cancelled by user.");
 				}
 			} else {
+				rememberSubmittedServiceStatusType();
 				// Setting DialogResult before Close lets a ShowDialog caller see OK; the cancel
 				// button returns Cancel instead.
 				DialogResult = DialogResult.OK;
@@ -93,6 +109,29 @@
 			serviceTypeComboBox.DisplayMember = "Name";
 			serviceTypeComboBox.ValueMember = "ServiceStatusTypeId";
 			serviceTypeComboBox.DataSource = dataSet.Tables["ServiceStatusType"];
+			selectLastServiceStatusType();
+		}
+
+		private void rememberSubmittedServiceStatusType() {
+			// The service is shared, so the completed insert may have been sent by an earlier
+			// dialog. A dialog that has sent nothing itself must not clear the remembered type.
+			if (submittedServiceStatusTypeId.HasValue) {
+				lastServiceStatusTypeId = submittedServiceStatusTypeId;
+			}
+		}
+
+		private void selectLastServiceStatusType() {
+			if (!lastServiceStatusTypeId.HasValue) {
+				return;
+			}
+			// Assigning SelectedValue would clear the selection if the list no longer contains the
+			// type. Searching the items leaves the default selection in place in that case.
+			foreach (DataRowView item in serviceTypeComboBox.Items) {
+				if ((int)item["ServiceStatusTypeId"] == lastServiceStatusTypeId.Value) {
+					serviceTypeComboBox.SelectedItem = item;
+					break;
+				}
+			}
 		}
 
 		private void setBusyStatus(bool busy) {
